InputStatistical only keeps team totals for the actions that ran. When several heroes fight, nobody can tell which one used the swipe skills, charge attacks, active skills, switch-ins or QTEs, or which one got the QTE prompts. We want those six counts available for each hero of the current spawn as well, so that a battle can be broken down by hero. Clearing must reset them along with the totals. Handlers left over from an earlier spawn must no longer add to any count, totals included. The existing public counters and the battle statistics message keep their present form.

OnPlayerSpawned walks the player's hero list and subscribes to each hero's motion starts and QTE prompt event. At that moment the code knows exactly which hero it is dealing with, yet every handler only bumps a field on the component, such as swipeSkillExecuted or qtePrompt. The hero's identity is dropped as soon as the handler fires, and nothing later can recover it from the total.

So the missing information is already within reach, and the right place to record it is the handler itself. Trying to work out the acting hero afterwards, for instance from whoever is on the field when a count changes, would be guesswork. The subscription belongs to one hero, so the count can be attributed without any inference.

I want a small record per hero holding six counters: swipe skills, charge attacks, active skills, switch-ins, QTE prompts and QTE executions. Their names match the team totals, so a reader does not have to learn a second vocabulary. Combo, swipe, charge attack, active skill and switch inputs stay team-only, because they are written from outside the class. The skill button, for example, increments activeSkillInput directly and passes no hero along.

One option is to drop the team fields and compute totals by summing the records. I prefer to keep the fields and increment both side by side. The totals are public, other code may read or write them as plain fields, and turning them into computed properties would change what such code can do. Two increments in the same guarded block are easy to keep in step.

Another option is parallel arrays indexed by position in the hero list, in the manner of callAsstExecuted. That ties the result to the order of a list this class does not own, and I would have to check whether switching heroes ever reorders it. A record that holds its Character reference does not depend on order, so the lookup takes the hero itself and returns that hero's record.

The lookup returns null for a hero who is not in the latest spawn. I do not want it to hand back an empty record, because zeros would then mean both "did nothing" and "was never tracked". The returned object is live and keeps counting, which suits a results screen reading it once as well as something that watches it during the fight. The comment should say so, since a caller wanting a snapshot has to copy the numbers.

Repeated spawns need thought. OnPlayerSpawned adds a fresh set of anonymous handlers each time it runs, and it removes none. If the same Character objects come through twice, the old handlers are probably still attached, and each action is then counted once per spawn. With per-hero records the flaw gets worse: the old handler would feed a record nobody can look up while still inflating the total, so the breakdown would stop adding up to the team figure.

Unsubscribing would be the obvious cure, but the code here only ever calls Subscribe, and I would have to confirm that a matching removal exists for both the motion and the event side. Skipping heroes that are already subscribed is also tempting, but it goes wrong if a hero's motion object is rebuilt between spawns, because the new one would have no handlers at all. Instead, each handler captures its own record and counts only while that record is in the current list. A new spawn empties the list, so old handlers fall silent whatever happened to the hero object.

Take two heroes, A and B, after one spawn. A starts two swipe motions and B starts one. Under the present lines swipeSkillExecuted ends at 3 and that is all anyone can learn. Under the new lines it still ends at 3, while A's record shows 2 and B's shows 1.

Now take one hero spawned twice as the same object, followed by a single swipe start. If the first subscription is still attached, the present lines run two handlers and swipeSkillExecuted becomes 2. With the new lines the first handler finds its record gone from the list and does nothing, the second one counts, and both the total and the hero's record read 1.

Clear needs different treatment from a spawn. BattlefieldManager calls Clear on its own, and this may well happen after the heroes have been subscribed. If Clear emptied the record list, every handler would count as stale and the executed totals would stay at zero for the rest of the battle. So Clear only zeroes the records in place and leaves them listed; emptying the list belongs to OnPlayerSpawned alone, right after its call to Clear.

Active skills take a slightly different path, since the Skill subscription passes through IncActiveSkillExecuted, which filters on the skill type. That method now has to know whose record to update, so the subscription becomes an anonymous handler that passes the record along with the motion node. The filter keeps its null check on the skill and its comparison with ActiveSkill; the staleness check simply goes in front.

The cost is small. A handler does one linear search through the current records, and a team is probably a handful of heroes, while motion starts and prompts are occasional events. The record variable is declared inside the loop body, so each handler captures its own hero's record and not one shared by all of them. The battle statistics message gains nothing, because its layout is shared with other parts of the system, and the two places that call Report go on doing so as before.

Tests should pin down four things. Actions from two heroes land in the right records and sum to the team totals for all six counters. A skill start whose type is not ActiveSkill touches neither the total nor the record. After Clear, a tracked hero still has a record, reading zero, and a following action brings it to 1. After a second spawn with the same hero, one action counts once, and a hero who has left the team gets null from the lookup while its late motions change nothing.

@@ -4,7 +4,8 @@
  * clears the counters and subscribes to each hero's motion starts and QTE prompts. The input
  * counters are public and written only from outside this class, apart from Clear. Update
  * accumulates time spent with the battle delegate active, and Report turns that time into a share
- * of the battle time.
+ * of the battle time. Executed actions and QTE prompts are also counted for each hero of the
+ * latest spawn; the message carries only the team totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
     public class InputStatistical : MonoBehaviour
     {
+        /// <summary>
+        /// One hero's share of the executed actions and QTE prompts. Each counter has the name and
+        /// meaning of the team total it belongs to.
+        /// </summary>
+        public class HeroStatistical
+        {
+            public readonly Character hero;
+
+            public int swipeSkillExecuted;
+            public int chargeAttackExecuted;
+            public int activeSkillExecuted;
+            public int switchHeroExecuted;
+
+            public int qtePrompt;
+            public int qteExecuted;
+
+            public HeroStatistical(Character hero)
+            {
+                this.hero = hero;
+            }
+
+            public void Clear()
+            {
+                swipeSkillExecuted = 0;
+                chargeAttackExecuted = 0;
+                activeSkillExecuted = 0;
+                switchHeroExecuted = 0;
+
+                qtePrompt = 0;
+                qteExecuted = 0;
+            }
+        }
+
         public int comboInput;
 
         public int swipeInput;
@@ -38,6 +72,11 @@
         public int qteExecuted;
 
         float mDelegateTimer;
+
+        /// <summary>
+        /// One record per hero of the latest spawn. Only handlers whose record is listed here count.
+        /// </summary>
+        List<HeroStatistical> mHeroStatisticals = new List<HeroStatistical>();
 
         public static InputStatistical Instance { get; private set; }
 
@@ -67,6 +106,22 @@
 
         #region API
         /// <summary>
+        /// The hero's own counts since the last Clear, or null when the hero is not part of the
+        /// latest spawn. The record is live and keeps counting after it is returned.
+        /// </summary>
+        public HeroStatistical GetHeroStatistical(Character hero)
+        {
+            for (int i = 0; i < mHeroStatisticals.Count; i++)
+            {
+                if (mHeroStatisticals[i].hero == hero)
+                {
+                    return mHeroStatisticals[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 每当有召唤队长执行时，请调用此方法
         /// </summary>
         /// <param name="level"></param>
@@ -86,38 +141,66 @@
 
         /// <summary>
         /// Clears first, so each player spawn starts the counts from zero before the per-hero
-        /// subscriptions are added.
+        /// subscriptions are added. Records of an earlier spawn are dropped, which silences the
+        /// handlers that were added with them.
         /// </summary>
         public void OnPlayerSpawned()
         {
             Clear();
+            mHeroStatisticals.Clear();
 
             List<Character> heros = BattlefieldManager.Instance.player.mine.heros;
             for (int i = 0; i < heros.Count; i++)
             {
                 Character hero = heros[i];
 
+                // Declared inside the loop, so each hero's handlers capture their own record.
+                HeroStatistical hs = new HeroStatistical(hero);
+                mHeroStatisticals.Add(hs);
+
                 hero.motion.Subscribe(MotionType.Swipe, MotionStage.Start, delegate (MotionNode m) {
-                    swipeSkillExecuted++;
+                    if (IsCurrent(hs))
+                    {
+                        swipeSkillExecuted++;
+                        hs.swipeSkillExecuted++;
+                    }
                 });
                 hero.motion.Subscribe(MotionType.ChargeAttack, MotionStage.Start, delegate(MotionNode m) {
-                    chargeAttackExecuted++;
+                    if (IsCurrent(hs))
+                    {
+                        chargeAttackExecuted++;
+                        hs.chargeAttackExecuted++;
+                    }
                 });
 
                 hero.motion.Subscribe(MotionType.SwitchIn, MotionStage.Start, delegate (MotionNode m) {
-                    switchHeroExecuted++;
+                    if (IsCurrent(hs))
+                    {
+                        switchHeroExecuted++;
+                        hs.switchHeroExecuted++;
+                    }
                 });
 
                 hero.motion.Subscribe(MotionType.QTE, MotionStage.Start, delegate (MotionNode m) {
-                    qteExecuted++;
+                    if (IsCurrent(hs))
+                    {
+                        qteExecuted++;
+                        hs.qteExecuted++;
+                    }
                 });
 
                 // Skill starts of every kind arrive here; IncActiveSkillExecuted keeps only active
                 // skills.
-                hero.motion.Subscribe(MotionType.Skill, MotionStage.Start, IncActiveSkillExecuted);
+                hero.motion.Subscribe(MotionType.Skill, MotionStage.Start, delegate (MotionNode m) {
+                    IncActiveSkillExecuted(hs, m);
+                });
 
                 hero.events.Subscribe(CharacterEvents.Event.OnQtePrompt, delegate (TargetObject t, int[] p) {
-                    qtePrompt++;
+                    if (IsCurrent(hs))
+                    {
+                        qtePrompt++;
+                        hs.qtePrompt++;
+                    }
                 });
             }
         }
@@ -175,16 +258,31 @@
             // Zeroes the slots in place, so the array keeps its three entries for Report.
             Array.Clear(callAsstExecuted, 0, callAsstExecuted.Length);
 
+            // The records are zeroed but stay listed, so the current heroes keep counting afterwards.
+            for (int i = 0; i < mHeroStatisticals.Count; i++)
+            {
+                mHeroStatisticals[i].Clear();
+            }
+
             mDelegateTimer = 0f;
         }
         #endregion
 
         #region Private
-        void IncActiveSkillExecuted(DorneLix.Adam.Motion.MotionNode m)
-        {
-            if (null != m.skill && m.skill.type == Skill.Type.ActiveSkill)
+        /// <summary>
+        /// False for a record of an earlier spawn, whose handlers may still be attached to a hero.
+        /// </summary>
+        bool IsCurrent(HeroStatistical hs)
+        {
+            return mHeroStatisticals.Contains(hs);
+        }
+
+        void IncActiveSkillExecuted(HeroStatistical hs, DorneLix.Adam.Motion.MotionNode m)
+        {
+            if (IsCurrent(hs) && null != m.skill && m.skill.type == Skill.Type.ActiveSkill)
             {
                 activeSkillExecuted++;
+                hs.activeSkillExecuted++;
             }
         }
         #endregion
